Saving corporate units is unreliable. The single-record Update and Save push a blank unit into the shared WorkList and to setById, and can overwrite pending edits with the stored entry. After a save, units stay marked as changed or inserted, so saving again sends them again, and units inserted through the list save never reach WorkList.

Each save should send the real unit once, leave WorkList and the saved object holding the returned record, and leave that object Clean. Update should only record pending state in WorkList, keeping deleted entries there, marked, until saved.

I start with the parameterless Update, because the clearest fault is there. It creates unusedWorkStruc, a fresh CorpUnitStruc that never receives a value, and then uses it for all the real work. The Change branch passes it to setById and stores the result under it as key, the Insert branch adds it to WorkList, and the Delete branch asks WorkList to remove it. The actual record, _workStruc, only has its Status set.

The Change and Delete branches also begin by assigning _workStruc from WorkList[_workStruc]. If the stored entry is a separate copy, that replaces whatever the user has just typed with the old values. Whether CorpUnitStruc is a value or a reference type still has to be checked, but the code should not depend on the answer. Update is meant to carry the wrapper's state towards WorkList, and this lookup runs in the opposite direction.

The parameterless Save makes this worse by calling Update first and then doing its own setById and WorkList work. Take an insert with 12 entries in WorkList. Today Update appends the blank record, giving 13, and Save then appends the record returned by setById, giving 14, one of them empty. With the new lines Save no longer calls Update, the returned record is appended once, and the count is 13.

For a change, suppose a unit's Scale goes from 1 to 1000 and the stored entry is a separate copy. Today Update first sends a blank unit to setById, after having pulled the stored record with Scale 1 back into _workStruc, so the second setById call sends 1 and the edit is lost. Under the new lines Save casts the object directly, sends 1000 in a single call, and writes the returned record to WorkList.

The second problem is what happens after a successful save. Neither the list form nor the single form hands the returned record back to the object or changes Dirty. A new unit whose pending id is 0 and which setById returns with id 12 still reads as id 0 and Insert afterwards. The next save sends it as an insert again, which probably creates a second unit. The units view wires its save button straight to the view model's Save, so pressing it twice is an ordinary thing to do.

I fix that with a small private method, AcceptSaved, which assigns the returned record to _workStruc and then sets Dirty to Clean. The order is deliberate: if Dirty happens to be derived from the record, setting it last still leaves the object Clean. It is called only after setById has returned and WorkList has been written, so if either of those throws, the unit stays dirty and can be retried. In the list form this also means that units handled before a failure are not sent again on the next attempt.

The list form has a further gap in its Insert branch: it calls setById and then drops the result. WorkList never learns of the new unit unless something else put it there, so anything rebuilt from WorkList would probably lose it. Once the wrapper becomes Clean this matters more, because a later edit turns it into a Change, and the Change branch writes to WorkList by key and expects an entry to exist. Marking it Clean without storing it would swap one fault for another.

Simply calling Add in that branch is not enough. If Update has already run, WorkList may hold the pending record, and an Add would leave the unit in the list twice. StoreInserted therefore looks for an entry that either has the saved id or is still marked Insert under the id the unit had before the call. If it finds one, it overwrites it through the record-keyed indexer; otherwise it appends. Matching the saved id also covers setById changing the same object in place, or adding the entry itself.

The pending id has to be read before setById, since the object may come back changed. The scan runs forwards and stops at the first match. Two new units can share the pending id 0, and each save then consumes one pending entry, so after both are saved neither placeholder remains. I keep the test on Insert status so that a genuine stored unit which happens to have the pending id is not overwritten. Calling Update twice on the same new unit would still append it twice; that is how an append behaves, and I leave it alone.

For Delete in Update I considered removing the real record instead of the blank one. That would break the sequence of Update followed by Save, because the Delete branch of Save looks the record up in WorkList before sending it. So Update marks the entry and leaves it in place, and Save takes it out once setById has handled it. Save then sets Dirty to Clean, so a repeated call does not look for an entry that has gone.

I also considered keeping the setById call in Update with the correct record. Save would then either persist everything twice or depend on Update having done half its job. Leaving persistence to Save alone is easier to reason about, and all that callers of Update lose is a call that sent a blank unit. The summary on Save describes the old order, so it has to change along with the behaviour, and Update gains a summary stating what it does.

Tests should use a data layer that counts calls and assigns ids. They should pin down one setById call per saved change, insert or delete, no call on a second save, and no blank entry in WorkList. A new unit should appear there exactly once with its assigned id, both with and without a preceding Update. A delete through Update and then Save should send the unit and remove it. A setById that throws should leave Dirty as it was.

@@ -143,28 +143,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes this record's pending state into WorkList and persists nothing. Change overwrites
+        /// the entry, Insert appends the record, and Delete marks the entry, which stays in WorkList
+        /// until Save removes it. Dirty is left alone, so a later Save still sends the record.
+        /// </summary>
         public override void Update()
         {
             try
             {
-                var unusedWorkStruc = new CorpUnitStruc();
-
                 if (Dirty == RecordStatus.Change)
                 {
-                    _workStruc = CorpUnitClass.CorpUnitClassInstance.WorkList[_workStruc];
                     _workStruc.Status = RecordStatus.Change;
-                    CorpUnitClass.CorpUnitClassInstance.WorkList[unusedWorkStruc] = CorpUnitClass.CorpUnitClassInstance.setById(unusedWorkStruc);
+                    CorpUnitClass.CorpUnitClassInstance.WorkList[_workStruc] = _workStruc;
                 }
                 else if (Dirty == RecordStatus.Insert)
                 {
                     _workStruc.Status = RecordStatus.Insert;
-                    CorpUnitClass.CorpUnitClassInstance.WorkList.Add(unusedWorkStruc);
+                    CorpUnitClass.CorpUnitClassInstance.WorkList.Add(_workStruc);
                 }
                 if (Dirty == RecordStatus.Delete)
                 {
-                    _workStruc = CorpUnitClass.CorpUnitClassInstance.WorkList[_workStruc];
                     _workStruc.Status = RecordStatus.Delete;
-                    CorpUnitClass.CorpUnitClassInstance.WorkList.Remove(unusedWorkStruc);
+                    CorpUnitClass.CorpUnitClassInstance.WorkList[_workStruc] = _workStruc;
                 }
             }
             catch (Exception ex)
@@ -196,15 +197,20 @@
                             workStruc.Status = RecordStatus.Change;
                             // The value setById returns replaces the local record and is written
                             // back into WorkList under itself as key. WorkList therefore holds
-                            // what the data layer returned.
+                            // what the data layer returned, and so does the wrapper.
                             workStruc = CorpUnitClass.CorpUnitClassInstance.setById(workStruc);
                             CorpUnitClass.CorpUnitClassInstance.WorkList[workStruc] = workStruc;
+                            pId.AcceptSaved(workStruc);
                         }
                         else if (pId.Dirty == RecordStatus.Insert)
                         {
+                            // Read before setById, which may return the record under a new id.
+                            var pendingId = pId.CorpUnitId;
                             workStruc = (CorpUnitStruc)pId;
                             workStruc.Status = RecordStatus.Insert;
                             workStruc = CorpUnitClass.CorpUnitClassInstance.setById(workStruc);
+                            StoreInserted(pendingId, workStruc);
+                            pId.AcceptSaved(workStruc);
                         }
                         if (pId.Dirty == RecordStatus.Delete)
                         {
@@ -228,10 +234,11 @@
         }
 
         /// <summary>
-        /// Does nothing for a Clean object. Otherwise it runs Update first, then sends the record
-        /// to setById according to Dirty. For Change it stores the result back in WorkList, for
-        /// Insert it appends the result, and for Delete it removes the result and clears
-        /// DeletedList.
+        /// Does nothing for a Clean object. Otherwise it sends the record to setById once,
+        /// according to Dirty. For Change it stores the result back in WorkList, for Insert it
+        /// appends the result or overwrites the entry a previous Update appended, and for Delete it
+        /// removes the result and clears DeletedList. The object is Clean afterwards. If setById
+        /// throws, Dirty is kept so the save can be repeated.
         /// </summary>
         public override void Save()
         {
@@ -239,8 +246,6 @@
             {
                 if (Dirty != RecordStatus.Clean)
                 {
-                    Update();
-
                     var workStruc = new CorpUnitStruc();
 
                     if (Dirty == RecordStatus.Change)
@@ -249,13 +254,16 @@
                         workStruc.Status = RecordStatus.Change;
                         workStruc = CorpUnitClass.CorpUnitClassInstance.setById(workStruc);
                         CorpUnitClass.CorpUnitClassInstance.WorkList[workStruc] = workStruc;
+                        AcceptSaved(workStruc);
                     }
                     else if (Dirty == RecordStatus.Insert)
                     {
+                        var pendingId = CorpUnitId;
                         workStruc = (CorpUnitStruc)this;
                         workStruc.Status = RecordStatus.Insert;
                         workStruc = CorpUnitClass.CorpUnitClassInstance.setById(workStruc);
-                        CorpUnitClass.CorpUnitClassInstance.WorkList.Add(workStruc);
+                        StoreInserted(pendingId, workStruc);
+                        AcceptSaved(workStruc);
                     }
                     if (Dirty == RecordStatus.Delete)
                     {
@@ -266,6 +274,7 @@
                         workStruc = CorpUnitClass.CorpUnitClassInstance.setById(workStruc);
                         CorpUnitClass.CorpUnitClassInstance.WorkList.Remove(workStruc);
                         CorpUnitClass.CorpUnitClassInstance.WorkList.DeletedList.Clear();
+                        Dirty = RecordStatus.Clean;
                     }
                 }
             }
@@ -299,6 +308,37 @@
         public override int CompareTo(CorpUnitCl other)
         {
             return CorpUnitId.CompareTo(other.CorpUnitId);
+        }
+
+        /// <summary>
+        /// Takes over the record setById returned and marks the object Clean, so the next Save
+        /// leaves it out.
+        /// </summary>
+        private void AcceptSaved(CorpUnitStruc saved)
+        {
+            _workStruc = saved;
+            Dirty = RecordStatus.Clean;
+        }
+
+        /// <summary>
+        /// Puts a newly inserted record into WorkList once. pendingId is the id the record had
+        /// before setById. An entry that Update already appended for it is overwritten; otherwise
+        /// the saved record is appended.
+        /// </summary>
+        private static void StoreInserted(int pendingId, CorpUnitStruc saved)
+        {
+            var workList = CorpUnitClass.CorpUnitClassInstance.WorkList;
+            for (int index = 0; index < workList.Count; index++)
+            {
+                var entry = workList[index];
+                if (entry.CorpUnitId == saved.CorpUnitId
+                    || (entry.Status == RecordStatus.Insert && entry.CorpUnitId == pendingId))
+                {
+                    workList[entry] = saved;
+                    return;
+                }
+            }
+            workList.Add(saved);
         }
 
         public void PrimeUnique(ref CorpUnitStruc workStruc, CorpUnitCl cv)
